The save routine that trains a sample is hard to follow. It decides which training path applies, fires the client events and records the trained id. Mixed in with that are the mechanics of running the self learner, choosing its fallback settings and copying page images. Settings that only the self learner needs are prepared even when the sample is trained directly, and the code that reads back the learned id is nested four levels deep. Please tidy this so the save routine reads as a short sequence of decisions. Trained ids, events and their order, and failure behaviour must stay the same.

The part of Save that does the training carries two jobs at once. One is policy: choose the self-learner path or the direct path, fire the inserting event, store the id on the candidate and announce the new document. The other is mechanics: build a learn pool, configure a Learner, wrap the first document in a DocumentData, try to learn it, and on the other path copy every page image into a list. A reader who wants to know when the inserted event fires has to read past all of those mechanics first.

The settings preparation makes this worse. Just before the branch, the code either takes ArtModuleName from the configured self learner, or creates a fresh ArtSelfLearnerSettings with MaxSampleCount 0. Both results, the module name and the settings object, are consumed only in the self-learner branch, by CreateLearnPool and by Configure. The direct branch uses neither. So the fallback sits at a level where it looks like it matters to both paths, and it gets built for direct training only to be ignored.

I want the self-learner mechanics and their fallback in one private method, LearnSample, which takes the document, the transformer's name, the two settings objects and the session, and returns an id. Minus one stands for no result, which is the value GetLearnedId already gives when there is nothing to read. Save then has a single question to ask after the call, whether the id is at least zero, instead of first testing whether learning succeeded and then testing the id.

I considered letting the new method do everything on that path, including the events and the assignment to the candidate. That would only move the tangle. It would also need the candidate, the source name and the document name as further parameters. Keeping TrainedArtDocumentId and the two Fire calls in Save means everything a client can observe stays together in one place, next to the comment that explains when the inserted event follows.

The order within that path matters. Today the candidate's TrainedArtDocumentId is set before FireDocumentInsertedEvent runs, so a listener that looks at the candidate already finds the new id. I keep exactly that sequence: inserting event, learning, id on the candidate, DocumentInfo, inserted event. If learning fails, the candidate is left alone and no inserted event goes out, as now.

There is one small shift in timing. ArtModuleName is read, and the fallback settings are created, after the inserting event instead of before it. This would only show if a listener of that event changed the settings object this code has just obtained, and that is improbable, since the event data is built from the session alone. On the direct path the name override and the fallback object simply no longer happen, and nothing there depends on them.

The fallback itself keeps its meaning. A configured self learner still overrides the transformer's name with its own ArtModuleName, whatever that value is, and without one the transformer's name stands and the learner gets settings with MaxSampleCount 0. Inside LearnSample I give the result its own local, moduleName, so that the incoming transformerName keeps one meaning throughout the method. The local in Save stays trainingModuleName, so the code that fills it needs no change.

For the direct path I am more sparing. Creating the ArtDocument with the stored id and reading back DocumentId are the policy of that branch, so they stay in Save. What moves is the loop over the pages, into a static GetPageImages that returns the same list type, still sized from the page count and still building one image per page from the page's image data. I also take the chance to replace the names sp, stuff and lStuff with pages, page and images, because they say nothing about what they hold.

Calling GetPageImages as an argument of TrainFromDataPool means OwnerDataPool is read just before the images are copied instead of just after. Copying images is probably independent of that property, and the ArtDocument is still constructed before either, so a failure in its constructor still comes first. If copying a page image throws, training has not begun and the candidate's id has not been touched, which is also how it stands now.

GetLearnedId is the last piece of that path, and its shape hides a simple rule. It starts with id at -1 and then opens three nested blocks for a missing annotation, an empty value and a wrong form, before it reaches the one line that assigns something. I turn these into two early returns of -1, followed by the parse. The conditions are the exact opposites of the present ones: fewer than two parts instead of more than one, and a first part that does not start with Learned.

Take a LearnResult value of "Learned 17". Under the present lines the split gives two parts, the first starts with Learned, and id becomes 17. Save stores 17 on the candidate and fires the inserted event. Under the new lines neither early return applies, the parse yields 17, LearnSample hands 17 back, and Save does the same two things in the same order. With the value "Learned" alone there is only one part, so both forms give -1, and the candidate and the inserted event are left alone.

The odd input also has to behave alike. With "Learned  17", two spaces apart, Split produces an empty second part, so Int32.Parse throws a FormatException today. It will go on throwing, because I do not touch the way the text is split or parsed. The comment above the method already says that a non-numeric second word throws. Making this lenient might be reasonable one day, but it would change results and does not belong in a tidy-up.

The comment at the top of the file describes the two paths and says that both record the resulting id on the candidate. After this it is Save that records it in either case, and the self-learner pass has a name of its own, so I reword those sentences to point at LearnSample and GetPageImages. The two comment lines about the module name override and the MaxSampleCount fallback go with the code they describe and become part of the summary on LearnSample.

A test should pin the observable contract, not the new methods. For the self-learner path that means a learned id of 17 ends up on the candidate before the inserted event fires, and a failed learn produces the inserting event only. It should cover the settings choice too: a configured self learner supplies the module name, and a missing one leads to MaxSampleCount 0. For the direct path, the images passed to training should match the document's pages in number and order, and the candidate should hold the DocumentId reported afterwards.

@@ -2,10 +2,10 @@
  * Trains the sample shown in the client from the current document and its page images, then
  * refreshes the candidate list. Run checks Available and calls Save with the current candidate and
  * the session of the candidate data source. Save picks one of two paths from the sitemap settings.
- * One is a self-learner pass over a separate pool built by CreateLearnPool, whose learned id
- * GetLearnedId reads back. The other trains an ArtDocument directly from the document's pool and
- * page images. Both paths record the resulting id on the candidate, and the direct path passes
- * that id back in on the next save.
+ * LearnSample runs a self-learner pass over a separate pool built by CreateLearnPool, whose learned
+ * id GetLearnedId reads back. The other path trains an ArtDocument directly from the document's pool
+ * and the images GetPageImages collects. Save records the resulting id on the candidate, and the
+ * direct path passes that id back in on the next save.
  */
 using System;
 using DrabeTix.ApplicationEnvironment;
@@ -112,15 +112,6 @@
                     trainingModuleName = cd.Name;
                 }
             }
-            // A configured self learner overrides that name with its ArtModuleName. Without one,
-            // default settings with MaxSampleCount 0 are handed to the learner.
-            if (artSelfLearnerSettings!=null)
-                trainingModuleName = artSelfLearnerSettings.ArtModuleName;
-            else
-            {
-                artSelfLearnerSettings = new ArtSelfLearnerSettings();
-                artSelfLearnerSettings.MaxSampleCount = 0;
-            }
 
             // Without an ArtTransformer component in the sitemap transformerSettings stays null and
             // the sample is trained directly.
@@ -129,20 +120,13 @@
                 // The inserted event follows only when learning succeeds and yields a non-negative
                 // id.
                 ArtClientEvents.Instance.FireDocumentInsertingEvent(this, new DocumentInsertingEventData(session));
-                DataPool dataPool = CreateLearnPool(documentDataSource.Document.Document, trainingModuleName);
-                var learner = new DrabeTix.Art.Engine.Learner();
-                learner.Configure(artSelfLearnerSettings, transformerSettings, session.Schema);
-                DrabeTix.Art.Engine.DocumentData documentData =
-                    new DrabeTix.Art.Engine.DocumentData(dataPool.RootNode.Documents[0], null);
-                if (learner.TryLearnOneDocument(documentData))
-                {
-                    int id = GetLearnedId(documentData.Doc);
-                    if (id >= 0)
-                    {
-                        candidate.TrainedArtDocumentId = id;
-                        ArtClient.DocumentInfo documentInfo = new DocumentInfo(id, sourceName, documentName);
-                        ArtClientEvents.Instance.FireDocumentInsertedEvent(this, new DocumentInsertedEventData(session, documentInfo));
-                    }
+                int id = LearnSample(documentDataSource.Document.Document, trainingModuleName,
+                    artSelfLearnerSettings, transformerSettings, session);
+                if (id >= 0)
+                {
+                    candidate.TrainedArtDocumentId = id;
+                    ArtClient.DocumentInfo documentInfo = new DocumentInfo(id, sourceName, documentName);
+                    ArtClientEvents.Instance.FireDocumentInsertedEvent(this, new DocumentInsertedEventData(session, documentInfo));
                 }
             }
             else
@@ -150,14 +134,7 @@
                 // Passes the stored id, which is -1 when there is no trained document yet, then
                 // keeps the id the document reports after training.
                 ArtDocument document = new ArtDocument(session, candidate.TrainedArtDocumentId, sourceName, documentName);
-                BELRAVEL.Data.Xml.Document.IPages sp = documentDataSource.BELRAVELDocument.Pages;
-                var lStuff = new System.Collections.Generic.List<BELRAVEL.Imaging.Image>(sp.Count);
-
-                foreach (BELRAVEL.Data.Xml.Document.Page stuff in sp)
-                {
-                    lStuff.Add(new BELRAVEL.Imaging.Image(stuff.Image.Data.Data));
-                }
-                document.TrainFromDataPool(documentDataSource.Document.Document.OwnerDataPool, lStuff);
+                document.TrainFromDataPool(documentDataSource.Document.Document.OwnerDataPool, GetPageImages(documentDataSource));
                 candidate.TrainedArtDocumentId = document.DocumentId;
             }
 
@@ -181,6 +158,45 @@
                 ISupportModified im = (ISupportModified) documentDataSource;
                 im.Modified = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the self learner over a separate pool holding the document and returns the learned
+        /// id, or -1 when learning fails or reports no id. A configured self learner overrides the
+        /// transformer's name with its ArtModuleName. When learnerSettings is null, default settings
+        /// with MaxSampleCount 0 are handed to the learner.
+        /// </summary>
+        private int LearnSample(Document document, string transformerName, ArtSelfLearnerSettings learnerSettings,
+            ArtTransformerSettings transformerSettings, ISession session)
+        {
+            string moduleName = transformerName;
+            if (learnerSettings != null)
+                moduleName = learnerSettings.ArtModuleName;
+            else
+            {
+                learnerSettings = new ArtSelfLearnerSettings();
+                learnerSettings.MaxSampleCount = 0;
+            }
+
+            DataPool dataPool = CreateLearnPool(document, moduleName);
+            var learner = new DrabeTix.Art.Engine.Learner();
+            learner.Configure(learnerSettings, transformerSettings, session.Schema);
+            var documentData = new DrabeTix.Art.Engine.DocumentData(dataPool.RootNode.Documents[0], null);
+            return learner.TryLearnOneDocument(documentData) ? GetLearnedId(documentData.Doc) : -1;
+        }
+
+        /// <summary>
+        /// Creates one image per page of the document, in page order.
+        /// </summary>
+        private static System.Collections.Generic.List<BELRAVEL.Imaging.Image> GetPageImages(IDocumentDataSource documentDataSource)
+        {
+            BELRAVEL.Data.Xml.Document.IPages pages = documentDataSource.BELRAVELDocument.Pages;
+            var images = new System.Collections.Generic.List<BELRAVEL.Imaging.Image>(pages.Count);
+            foreach (BELRAVEL.Data.Xml.Document.Page page in pages)
+            {
+                images.Add(new BELRAVEL.Imaging.Image(page.Image.Data.Data));
+            }
+            return images;
         }
 
         /// <summary>
@@ -255,21 +271,14 @@
         /// </summary>
         private int GetLearnedId(Document doc)
         {
-            int id = -1;
             DataNode node = doc.Annotations["LearnResult"];
-            if (node != null)
-            {
-                string v = node.Value;
-                if (!String.IsNullOrEmpty(v))
-                {
-                    string[] vParts = v.Split();
-                    if (vParts.Length > 1 && vParts[0].StartsWith("Learned"))
-                    { 
-                        id = Int32.Parse(vParts[1]);
-                    }
-                }
-            }
-            return id;
+            if (node == null || String.IsNullOrEmpty(node.Value))
+                return -1;
+
+            string[] vParts = node.Value.Split();
+            if (vParts.Length < 2 || !vParts[0].StartsWith("Learned"))
+                return -1;
+            return Int32.Parse(vParts[1]);
         }
     }
 }
